A push message's title, body and link are read from its data in two separate places: once when a message arrives and once when the user opens one. Each copy looks the keys up differently and treats an unexpected value differently. An opened message with a non-string title is silently dropped, while a received one still shows a popup. The reading should live in one place, so both paths interpret a payload the same way. The only intended difference is the fallback title. New payload keys should then need only one change.

Two places in the App class turn a Firebase data payload into the title, message and link that the popup needs. The OnNotificationReceived lambda in OnStart starts with defaults of string.Empty for the message and link and "Notificación" for the title. For each key it checks ContainsKey and reads the value with "as string". HandlePushNotification, which serves opened notifications, starts all three at "" and uses a different lookup. It calls Any with a key predicate and then FirstOrDefault with the same predicate, and hard-casts the resulting Value to string. The two blocks do the same job with different code, and they have already drifted.

The drift shows up when a key is present but its value is not a string. In the received lambda, "as" turns such a value into null and the popup still goes out with that null. In HandlePushNotification the (string) cast throws InvalidCastException, the method's catch swallows it, and the opened message produces nothing. The comment there even documents this. A maintainer reading the two blocks side by side has no reason to expect that difference, and anyone adding a fourth key would have to write it twice in two styles.

I want one private static helper that takes the data dictionary and a fallback title and hands back title, body and link. A smaller helper reads one key: TryGetValue on the dictionary, the fallback when the key is missing, and "value as string" when it is present. The received path passes "Notificación" as the fallback title. The opened path passes "". Body and link fall back to string.Empty in both, and that equals the "" the opened path starts with today, so missing keys still end up where they do now.

I keep the "as string" behaviour rather than the cast. The received handler runs inside a plugin event with no try around it. Making it throw on an odd value would turn a harmless null into an unhandled exception on the push thread, which is worse than either current outcome. The opened path already sits inside a catch, so moving it to "as" costs nothing in safety. Its behaviour for a non-string value is the one thing that changes for callers, and the task names it.

Here is what that change means per key on the opened path. For body, a non-string value becomes null, and string.IsNullOrEmpty then stops the popup. Today the throw stops it, so the outcome is the same: no popup. For title, today the message is dropped, and afterwards the popup appears with a null title, exactly as a received message with the same payload already does. For link, the popup appears with a null link. OnClose already treats a null link like an empty one because it checks string.IsNullOrEmpty before calling OpenLink. Firebase data payloads on Android are probably string-to-string maps anyway, so this case should be rare in practice.

The helper uses TryGetValue instead of the Any/FirstOrDefault pair. That assumes Data on both event-args types is an IDictionary<string, object>. The received lambda already indexes it with a string key and applies "as string", and the opened path reads .Value off its pairs, so it is probably that type. I still have to check that FirebasePushNotificationResponseEventArgs.Data compiles against the same parameter. TryGetValue also does one lookup instead of two linear scans. Any compares keys with string equality while the dictionary uses its own comparer. That comparer is probably the default ordinal one, so the same keys match.

An example makes the common case concrete. Take a payload with body "Hola" and link "x" and no title. Today the received lambda produces title "Notificación", message "Hola" and link "x", and the new code produces the same three values. Today the opened path produces Title "", Body "Hola" and Link "x". Because Body is non-empty, it shows the popup if the App is in the foreground. After the change it reads the same values through the helper and follows the same checks.

The second example is a payload whose title is a boxed number and whose body is "Hola". Today the received path shows a popup with a null title and "Hola". After the change it still does. Today the opened path throws on the title cast and shows nothing. After the change it shows a popup with a null title and "Hola", matching the received path.

Null data is deliberately not absorbed by the helper. The received lambda currently calls ContainsKey on p.Data with no guard, so a null Data throws there today. If the helper quietly returned fallbacks for null, a received message with no data would suddenly produce a popup titled "Notificación" with an empty body, and that is a behaviour change nobody asked for. The helper assumes a non-null dictionary. HandlePushNotification keeps its own check on message and message.Data before calling it, so that path still does nothing for a null message.

While I restructure HandlePushNotification, I flatten its nesting. The check on message and Data becomes an early return placed after the two-second delay, where the wrapping if sits today. The empty-body check becomes a second early return. Then come the cast of Application.Current to App and the foreground test. The order stays as it is: credentials first, then the delay, then the payload. The cast to App still sits inside the existing try, so a non-App Application.Current still ends in the catch. The local named app still shadows the static field of the same name, as it does today.

The locals change from Title, Body and Link to lower-case names that match the received lambda's style, with out var declarations at the call. The file already uses C# 7 features such as "is null", so out variables fit. The comments in both blocks have to be corrected. The received lambda's note about defaults stays true, but I adjust the wording, since the "as" now lives in the helper. The note in HandlePushNotification about the cast throwing becomes false and goes away. The helper's own summary states the rule once: missing key gives the fallback, non-string value gives null.

The helper needs IDictionary, so the file gains a using for System.Collections.Generic. I leave the System.Linq using alone. Other parts of the program may rely on nothing there, but removing usings is not part of this task. I place the helper beside the other private static methods near the end of the class, just before Current_OnNotificationError. It is private and static, so nothing outside the class sees a new name. ShowForegroundPushNotification, SaveToken, IsForeground and the static GoHomePage and GoLoginPage keep their signatures. That matters because the Android messaging service, MainPage and LoginPage call them directly.

A test should feed both paths the same dictionaries and compare the resulting triple. It should cover a full payload, a payload missing each key in turn, and one with a non-string title. The first two cases must give identical results to today's code on each path, differing only in the fallback title. The third should now give a null title on both paths instead of no popup on the opened one. A payload with an empty or non-string body should still produce no popup from the opened path. A null message or null Data should still produce nothing there either.

@@ -8,6 +8,7 @@
  */
 using Plugin.FirebasePushNotification;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -122,17 +123,8 @@
             CrossFirebasePushNotification.Current.OnNotificationReceived += _notificationReceived = (s, p) =>
             {
                 // Defaults apply when a key is missing; a present value that is not a string
-                // becomes null through "as".
-                var msg = string.Empty;
-                var title = "Notificación";
-                var link = string.Empty;
-
-                if (p.Data.ContainsKey("body"))
-                    msg = p.Data["body"] as string;
-                if (p.Data.ContainsKey("title"))
-                    title = p.Data["title"] as string;
-                if (p.Data.ContainsKey("link"))
-                    link = p.Data["link"] as string;
+                // becomes null.
+                ReadPushData(p.Data, "Notificación", out var title, out var msg, out var link);
 
                 // Received messages pop up regardless of IsForeground or login state, unlike
                 // opened ones in HandlePushNotification.
@@ -246,34 +238,24 @@
 
                 await Task.Delay(2000);
 
-                var Title = "";
-                var Body = "";
-                var Link = "";
-
-                if (message != null && message.Data != null)
-                {
-                    // A present value that is not a string makes the cast throw; the catch below
-                    // then drops the notification silently.
-                    if (message.Data.Any(p => p.Key == "title"))
-                        Title = (string)message.Data.FirstOrDefault(p => p.Key == "title").Value;
-
-                    if (message.Data.Any(p => p.Key == "body"))
-                        Body = (string)message.Data.FirstOrDefault(p => p.Key == "body").Value;
-
-                    if (message.Data.Any(p => p.Key == "link"))
-                        Link = (string)message.Data.FirstOrDefault(p => p.Key == "link").Value;
-
-
-                    if (!string.IsNullOrEmpty(Body))
-                    {
-                        var app = (App)Xamarin.Forms.Application.Current;
-
-                        if (app != null && app.IsForeground)
-                        {
-                            app.ShowForegroundPushNotification(Title, Body, Link);
-                        }
-
-                    }
+                if (message == null || message.Data == null)
+                {
+                    return;
+                }
+
+                // Read like a received message, except that a missing title stays empty.
+                ReadPushData(message.Data, "", out var title, out var body, out var link);
+
+                if (string.IsNullOrEmpty(body))
+                {
+                    return;
+                }
+
+                var app = (App)Xamarin.Forms.Application.Current;
+
+                if (app != null && app.IsForeground)
+                {
+                    app.ShowForegroundPushNotification(title, body, link);
                 }
             }
             catch (Exception ex)
@@ -297,6 +279,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the title, body and link of a push payload the same way for received and opened
+        /// messages. A missing key leaves its fallback; a present value that is not a string
+        /// becomes null.
+        /// </summary>
+        private static void ReadPushData(IDictionary<string, object> data, string defaultTitle,
+            out string title, out string body, out string link)
+        {
+            title = ReadPushValue(data, "title", defaultTitle);
+            body = ReadPushValue(data, "body", string.Empty);
+            link = ReadPushValue(data, "link", string.Empty);
+        }
+
+        private static string ReadPushValue(IDictionary<string, object> data, string key, string fallback)
+        {
+            object value;
+
+            if (!data.TryGetValue(key, out value))
+                return fallback;
+
+            return value as string;
+        }
+
         private static void Current_OnNotificationError(object source, FirebasePushNotificationErrorEventArgs e)
         {
 
